The gas table tests mostly check counts and markers. After a save and load, the first test compares only a few cells and the total row count. A table whose other rows came back wrong or shuffled would still pass. When a load is refused or fails, the tests only confirm that the table is still, or is still not, an 8.4 table. They never check that its rows are intact. No test saves a loaded table a second time or saves a table nobody edited. The tests should check every row and both of those cases.

The save and load test builds a 10.0 table, fixes the TAC STEL and appends a user row. It gives Benzene a French name, saves the main and additional files, loads both into a new Gastable and then makes targeted checks. Those checks cover the Limonene row's ISL, molecular weight and EH40 TWA, the Benzene French name and the TAC STEL. They also compare the version, the time stamp, the two language flags and `table.DataTable.Rows.Count` against `loaded.DataTable.Rows.Count`. That last comparison is the only thing said about the hundreds of other rows.

So a loader could parse a column into the wrong slot for every shipped row, drop the decimals, or reorder the rows, and the test would still pass as long as the count matched. Suppose every untouched row's EH40 TWA came back as 0. Limonene still reads 2.5 and TAC's STEL is still 3, because both are checked directly. The count is unchanged, so the test passes today. With a row-by-row comparison, the first shipped row with a non-zero TWA fails the test.

The refusal test has the same shape of weakness. After the 0.4.03 firmware refuses the 8.4 file, it asserts only `table.is8point4Table()`. After the broken file, which is four real lines plus the short row "1\t0\tcut short", it asserts only that the table is not 8.4. If a failed load cleared the rows but kept the header, or appended whatever it had parsed before hitting the short row, both assertions would still hold. The comments promise that the earlier table "stays in place", but the checks only show that its marker stays.

I want one comparison that all of these places can use. It should check that two tables have the same number of rows and, row by row in order, the same values. The columns to compare are the ones this file already works with: gas name, molecular weight, EH40 TWA, EH40 STEL, French name and ISL. I keep to those names rather than walking every column of the DataTable. The file only knows these through the `Language` constants and the "ISL" string. A blanket walk would also pull in columns whose round trip I have no reason to vouch for.

The 8.4 table may not carry every one of those columns. ISL in particular is probably a later addition. So the comparison skips any column the expected table lacks. Where the expected table has a column, the loaded table must have it too, which the comparison asserts first. Cells are compared as objects with `Assert.Equal`. A DBNull in one table therefore matches only a DBNull in the other, and a float matches only the same float. This is what the existing checks already rely on when they compare `136.24f` and `3f` against row cells.

I also fold the save-then-load sequence into a helper. The first test spells out `TempFile`, `SaveISG`, `SaveAdditionalISG`, a new Gastable, `LoadISG` and `LoadAdditionalISG`. The new cases need exactly that sequence, sometimes twice in a row. The helper keeps the existing assertions that `LoadISG` returns non-null and `LoadAdditionalISG` returns true. It moves the comment explaining the null return with them, and hands back the path through an out parameter so a test can read the written files.

The first test keeps every assertion it has. Only the final count comparison becomes the full row comparison, and the count is still asserted inside it. Comparing by row index assumes the loader keeps the saved order, with Limonene last just as it was appended. That is probably how the writer and reader work, and the test should pin it down. Scripts and users rely on rows staying where they were.

The first new case checks that saving is stable. It builds the same edited 10.0 table, with the TAC fix and the French Benzene name, saves and loads it, then saves and loads what was loaded. The two main files must hold identical lines, and so must the two additional files. The time stamps must match, and the twice-loaded table must compare row for row with the original. If the writer wrote something the reader then normalised, the second main file would differ from the first even though each single round trip looked fine. A float written with one precision and re-read as a slightly different value is one example.

The second new case covers the untouched table. It loads the 10.0 table with no edits, saves, loads, and expects both language flags false, the same version and the same rows. The first test's own comment says setting one French name is what makes `HasFrenchHS` true. This case pins the other side, that saving and loading alone invents no language columns. It leaves out `FixTACStel` on purpose, so the TAC STEL round-trips as the shipped 0 instead of 3.

In the refusal test, after the refused 0.4.03 load of the 8.4 file, I load the same 8.4 file on its own into a separate Gastable with firmware 0.4.02. I then require the working table to match it in time stamp and in every row. I adjust the comment above the refusal to say the table stays row for row. After the broken file, I load the 10.0 file alone with firmware 0.4.03 and require the same time stamp, version and rows. That catches anything from the broken file leaking into the table that was loaded before.

The existing order of the refusal test matters and stays as it is. The null load of the ten table comes first, and the test asserts `Valid` is false before anything succeeds. The reference tables are separate instances, so loading them does not disturb `table`. Each is loaded with the firmware version that the test itself shows is accepted for that file.

The finder test needs nothing here. It already names each table it expects, and it does not touch how rows are stored.

Each new case uses `TempFile` through the helper, so every save lands in its own GUID-named folder. That matches the file's rule that tests never share files, and the second save in the stability case cannot overwrite the first. Everything the new lines call, apart from `DataTable.Columns.Contains`, is already used in this file. That covers `Load10point0Table`, `FixTACStel`, `SaveISG`, `SaveAdditionalISG`, both `LoadISG` overloads, `LoadAdditionalISG`, `TableVersion`, `TimeStamp`, the language flags, the `Language` column constants, `File.ReadAllLines` and `DataTable.Select`. `DataTable.Columns.Contains` comes from System.Data, which is already imported, so no new import is needed.

@@ -26,6 +26,44 @@
 			return Path.Combine(folder, name);
 		}
 
+		/// <summary>
+		/// Saves the table and its additional columns to a fresh temporary folder and loads both
+		/// files into a new Gastable, asserting that each load succeeds.
+		/// </summary>
+		private static Gastable SaveAndLoad(Gastable table, out string path)
+		{
+			path = TempFile("saved.isg");
+			table.SaveISG(path);
+			table.SaveAdditionalISG(path + ".add");
+			Gastable loaded = new Gastable();
+			// LoadISG returns null when it refuses a file, so NotNull shows the load succeeded.
+			Assert.NotNull(loaded.LoadISG(path));
+			Assert.True(loaded.LoadAdditionalISG(path + ".add"));
+			return loaded;
+		}
+
+		/// <summary>
+		/// Checks that both tables hold the same rows in the same order, cell by cell for the
+		/// columns these tests rely on. Columns the expected table lacks, such as ISL in an older
+		/// table, are skipped.
+		/// </summary>
+		private static void AssertSameRows(Gastable expected, Gastable actual)
+		{
+			Assert.Equal(expected.DataTable.Rows.Count, actual.DataTable.Rows.Count);
+			string[] columns = { Language.GT_COL_Gas_name, Language.GT_COL_Molecular_weight, Language.GT_COL_EH40_TWA_ppm,
+				Language.GT_COL_EH40_STEL_ppm, Language.GC_COL_FRENCH_NAME, "ISL" };
+			foreach (string column in columns)
+			{
+				if (!expected.DataTable.Columns.Contains(column))
+					continue;
+				Assert.True(actual.DataTable.Columns.Contains(column));
+				for (int i = 0; i < expected.DataTable.Rows.Count; i++)
+				{
+					Assert.Equal(expected.DataTable.Rows[i][column], actual.DataTable.Rows[i][column]);
+				}
+			}
+		}
+
 		[Fact]
 		public void UserGasAndAdditionalColumnsSurviveSaveAndLoad()
 		{
@@ -40,14 +78,7 @@
 			user["ISL"] = 1;
 			table.DataTable.Rows.Add(user);
 			table.DataTable.Select("[" + Language.GT_COL_Gas_name + "] = 'Benzene'")[0][Language.GC_COL_FRENCH_NAME] = "Benzène";
-			string path = TempFile("saved.isg");
-			table.SaveISG(path);
-			table.SaveAdditionalISG(path + ".add");
-
-			Gastable loaded = new Gastable();
-			// LoadISG returns null when it refuses a file, so NotNull shows the load succeeded.
-			Assert.NotNull(loaded.LoadISG(path));
-			Assert.True(loaded.LoadAdditionalISG(path + ".add"));
+			Gastable loaded = SaveAndLoad(table, out _);
 
 			Assert.True(loaded.Valid);
 			Assert.False(loaded.is8point4Table());
@@ -63,7 +94,9 @@
 			Assert.Equal("Benzène", loaded.DataTable.Select("[" + Language.GT_COL_Gas_name + "] = 'Benzene'")[0][Language.GC_COL_FRENCH_NAME]);
 			// TAC's EH40 STEL, 0 in the shipped table, became three times its TWA of 1 ppm.
 			Assert.Equal(3f, loaded.DataTable.Select("[" + Language.GT_COL_Gas_name + "] = 'TAC'")[0][Language.GT_COL_EH40_STEL_ppm]);
-			Assert.Equal(table.DataTable.Rows.Count, loaded.DataTable.Rows.Count);
+			// Every row, not only the ones changed above, comes back in the same order with the
+			// same values.
+			AssertSameRows(table, loaded);
 		}
 
 		[Fact]
@@ -80,9 +113,13 @@
 			Assert.False(table.Valid);
 			Assert.NotNull(table.LoadISG(eight, new Version("0.4.02")));
 			Assert.True(table.is8point4Table());
-			// After a refusal the 8.4 table loaded before stays in place.
+			// After a refusal the 8.4 table loaded before stays in place, row for row.
 			Assert.Null(table.LoadISG(eight, new Version("0.4.03")));
 			Assert.True(table.is8point4Table());
+			Gastable eightAlone = new Gastable();
+			Assert.NotNull(eightAlone.LoadISG(eight, new Version("0.4.02")));
+			Assert.Equal(eightAlone.TimeStamp, table.TimeStamp);
+			AssertSameRows(eightAlone, table);
 			Assert.NotNull(table.LoadISG(ten, new Version("0.4.03")));
 			Assert.False(table.is8point4Table());
 
@@ -92,6 +129,12 @@
 			File.WriteAllLines(broken, File.ReadAllLines(ten).Take(4).Concat(new[] { "1\t0\tcut short" }));
 			Assert.Null(table.LoadISG(broken));
 			Assert.False(table.is8point4Table());
+			// Nothing read from the broken file leaks in: the table is still the whole 10.0 table.
+			Gastable tenAlone = new Gastable();
+			Assert.NotNull(tenAlone.LoadISG(ten, new Version("0.4.03")));
+			Assert.Equal(tenAlone.TimeStamp, table.TimeStamp);
+			Assert.Equal(tenAlone.TableVersion, table.TableVersion);
+			AssertSameRows(tenAlone, table);
 		}
 
 		[Fact]
@@ -130,5 +173,37 @@
 			Assert.Equal(new[] { "b.isg", "c.isg" }, sameDate.Select(t => Path.GetFileName(t.FileName)));
 			Assert.Equal("c.isg", Path.GetFileName(english.FileName));
 		}
+
+		[Fact]
+		public void SavingALoadedTableAgainWritesTheSameFiles()
+		{
+			Gastable table = new Gastable();
+			Assert.True(table.Load10point0Table());
+			table.FixTACStel();
+			table.DataTable.Select("[" + Language.GT_COL_Gas_name + "] = 'Benzene'")[0][Language.GC_COL_FRENCH_NAME] = "Benzène";
+			Gastable first = SaveAndLoad(table, out string firstPath);
+			Gastable second = SaveAndLoad(first, out string secondPath);
+
+			// Loading and saving again changes nothing, so a table does not drift over round trips.
+			Assert.Equal(File.ReadAllLines(firstPath), File.ReadAllLines(secondPath));
+			Assert.Equal(File.ReadAllLines(firstPath + ".add"), File.ReadAllLines(secondPath + ".add"));
+			Assert.Equal(first.TimeStamp, second.TimeStamp);
+			AssertSameRows(table, second);
+		}
+
+		[Fact]
+		public void UneditedTableSurvivesSaveAndLoadWithoutLanguageNames()
+		{
+			Gastable table = new Gastable();
+			Assert.True(table.Load10point0Table());
+			Gastable loaded = SaveAndLoad(table, out _);
+
+			// With no French or German name set, saving and loading raises neither flag.
+			Assert.False(loaded.HasFrenchHS);
+			Assert.False(loaded.HasGermanHS);
+			Assert.Equal(table.TableVersion, loaded.TableVersion);
+			Assert.Equal(table.TimeStamp, loaded.TimeStamp);
+			AssertSameRows(table, loaded);
+		}
 	}
 }
